Records that come out of the data queue carry no record of how many bytes are real. Each slot keeps a fixed 512-byte buffer and the copy leaves older bytes behind, so a short sensor or console line arrives padded with leftovers from whatever record used that slot earlier. The main loop has to guess where the record ends. Producers should be able to say how many bytes of their buffer belong to the record, and the dequeued record should report that count. Callers that enqueue today must keep working unchanged.

The queue keeps a fixed ring of 64 `qStruct` slots, and each slot owns a 512-byte `byteArray` allocated once in the constructor. `Enqueue` copies the caller's record into the slot at `head` with `Array.Copy`, using `inStruct.byteArray.Length` as the count. The comment there already admits the weakness: shorter input leaves older bytes behind. Nothing in the struct says how much of the slot's array is current, so `Dequeue` hands back a struct whose `byteArray` is always 512 bytes long with no boundary.

In practice it is worse than the comment suggests. The producers I know of, the console, optode, SBE41, DGH and MTS handlers, each allocate their `qS.byteArray` as `new byte[StructQueue.qRecordWidth]` and reuse it. So `inStruct.byteArray.Length` is always 512, every enqueue copies the full buffer, and whatever the producer left past its real data from an earlier, longer reading travels along too. The consumer in the main loop probably relies on a terminator or on each record type's fixed layout to find the end. That is fragile, and it is the queue's job to carry the record faithfully.

What is missing is a length that travels with the record. I plan to add a public `length` field to `qStruct`, written by the queue itself rather than trusted from the caller, and an `Enqueue(qStruct inStruct, int length)` overload that copies only the first `length` bytes and stores that count in the slot. The existing one-argument `Enqueue` stays and forwards with `inStruct.byteArray.Length`, so every current call site compiles and behaves as now, and its records report that length, which for today's producers is 512. Because `Dequeue` copies the whole struct into `returnStruct`, the new field comes out with no change to its logic. Only its comment needs to say that just the first `length` bytes are valid.

I considered a different fix: zeroing the slot's array before each copy. That removes the stale bytes but still gives no end marker, since binary records can contain zeros, and it costs a 512-byte clear on every enqueue in the handler threads. Deriving the length from the caller's array does not work either, because producers reuse a full-width buffer. A count passed in explicitly is the only source that knows where the record ends.

The overload keeps the existing order. The full check still comes first and still throws `InvalidOperationException("Queue is full")`. After it, a `length` below zero or beyond the caller's array throws `ArgumentOutOfRangeException` for `length`. I do not check `length` against `qRecordWidth` there. A request over 512 that fits the caller's array falls through to `Array.Copy`, which throws just as it does today when a caller passes an oversized array. The one-argument path therefore keeps its present exceptions for every input callers pass today. The slot's `length` is written only after the copy succeeds, so a failed copy leaves the old value in a slot that `head` never advances past. The wrapper does not need its own `Synchronized` attribute because the overload it calls holds the lock for the whole slot update. Reading `inStruct.byteArray.Length` outside the lock is harmless, since `inStruct` is the caller's own copy.

Take two examples. A console line of 40 bytes goes into the same slot that earlier held a 120-byte optode record. Today the caller's 512-byte buffer is copied whole, so bytes 40 to 511 are the caller's own leftovers, and `Dequeue` returns 512 bytes with no hint where the line stops. With the new overload, `Enqueue(qS, 40)` copies 40 bytes and the dequeued struct has `length` 40. Bytes past 40 are still stale, but the consumer now knows to ignore them. A caller that keeps using `Enqueue(qS)` gets exactly today's copy and a `length` of 512.

Nothing else in this class has to change. `Clear`, `Count` and the constructor are untouched, and the slot arrays still start with `length` at zero because a struct field defaults to zero. Producers can move to the two-argument form one at a time, and the main loop can start honouring `length` once they do.

A test should enqueue records of differing lengths into the same slot by cycling 64 records through the ring, then check that each dequeued `length` matches what was passed. It should also confirm that the first `length` bytes are exact, that a negative length or one past the caller's array throws `ArgumentOutOfRangeException`, that a full queue still throws `InvalidOperationException` before any length check, and that the one-argument `Enqueue` reports the caller's array length.

@@ -31,6 +31,11 @@
             public DateTime timeStamp;
             public Program.CPFStates state;
             public byte[] byteArray;
+            /// <summary>
+            /// Number of bytes at the start of byteArray that belong to this record. Written by
+            /// Enqueue; any value the caller sets is ignored.
+            /// </summary>
+            public int length;
         }
 
         private const int qDepth = 64; //size of the queue
@@ -67,20 +72,33 @@
             tail = head;
         }
 
-        //add record to queue if queue not full; one caller at a time, as each producer locks its own object
+        //add record to queue if queue not full, using the whole of its byteArray
+        public void Enqueue(qStruct inStruct)
+        {
+            Enqueue(inStruct, inStruct.byteArray.Length);
+        }
+
+        //add record to queue if queue not full, using the first length bytes of its byteArray;
+        // one caller at a time, as each producer locks its own object
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public void Enqueue(qStruct inStruct)
+        public void Enqueue(qStruct inStruct, int length)
         {
             if (!(count < qDepth))
             {
                 throw new InvalidOperationException("Queue is full");
             }
+            if (length < 0 || length > inStruct.byteArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             queue[head].qRecordType = inStruct.qRecordType;
             queue[head].timeStamp = inStruct.timeStamp;
             queue[head].state = inStruct.state;
             // Copies into the slot's own array, so the caller can reuse its byteArray at once;
-            // input over 512 bytes throws, and shorter input leaves older bytes behind.
-            Array.Copy(inStruct.byteArray, queue[head].byteArray, inStruct.byteArray.Length);
+            // a length over 512 bytes throws, and bytes past length keep older data, which the
+            // slot's length field tells the reader to ignore.
+            Array.Copy(inStruct.byteArray, queue[head].byteArray, length);
+            queue[head].length = length;
             head = (head + 1) % qDepth;
             count++;
         }
@@ -94,7 +112,7 @@
                 throw new InvalidOperationException("Queue is empty");
             }
             // The struct is copied, but byteArray still points at the slot's array, which a later
-            // Enqueue into that slot overwrites.
+            // Enqueue into that slot overwrites. Only its first length bytes belong to this record.
             returnStruct = queue[tail];
             tail = (tail + 1) % qDepth;
             count--;
